The capture tests repeat the same scaffolding almost line for line. Every test starts a new save and lands on a moon by hand. Every capture press is spelled out as a full tip-capturing call. Creatures are placed next to the player with the same long position expression. The pen-count override carries its own try/finally inside the test body. This noise hides what each test actually checks, and each new case has to copy it again. The tests should read as the steps and expectations they describe. Every existing check must stay, in the same order and with the same texts.

The file holds four tests. Each begins with `Game.NewSave()` followed by `Game.World.Land(...)` with a moon name: "Experimentation" twice and "Assurance" twice. Pressing the capture key and reading its tips is always written as `Game.Tips(() => Game.World.Key("F8"))`. That expression is wrapped in `Assert.Contains` with an expected text six times and in `Assert.Empty` once. The second test also moves the snare flea twice with `far.transform.position = Game.World.Player.transform.position + new Vector3(...)`. The third test lowers `Plugin.HoldPens.Value` to 1 inside an inline try block whose finally sets it back to 6.

None of this is wrong. It is repetition, and it crowds out the part that matters. In the second test, six of the lines after the landing are either capture presses or placements. The offsets 5.5 on x and 4.5 on z, which are the point of that test, are buried in the middle of long expressions. In the third test, the pen override and its restore wrap the real scenario of one bug captured and one refused, and the reader has to step over the try/finally to see it.

The file already sets a pattern with `SpawnStunned`, a small private static helper that gives a test step a name. I follow the same shape. `StartRound(string moon)` starts the new save and lands on the moon. `AssertCaptureTip(string expected)` presses F8 and asserts that the tips contain the expected text. `AssertNoCaptureTip()` presses F8 and asserts that no tip is raised at all. `PlaceNearPlayer(EnemyAI enemy, Vector3 offset)` sets the enemy at the player's position plus the offset. `WithHoldPens(int pens, Action body)` sets the pen count, runs the body and restores 6 in a finally block. Each helper gets a summary comment in the same style as the existing one.

I considered a helper that returns the tips from a key press and leaves the asserting to the caller. That would need a declared return type for whatever `Game.Tips` gives back, probably a collection of strings, and nothing in this file pins that type down. Assertion helpers avoid the question. The call to `Game.Tips` stays in exactly the form it has today, and `Assert.Contains` and `Assert.Empty` receive the same argument they do now. Only F8 produces tips in these tests, so a key parameter would be unused generality. The F9 presses and the bare F8 presses whose tips are ignored stay as plain `Game.World.Key` calls.

I also considered folding `Game.World.Leave()` into a round helper that takes the test body as a lambda and leaves in a finally. That would change behaviour: a failing assertion would then be followed by a `Leave` call that does not run today, and its own failure could hide the real one. The third test also calls `Leave` in the middle and keeps working after it. So `StartRound` covers only the start, and every `Leave` stays where it is.

`WithHoldPens` needs `Action`, so `using System;` joins the imports ahead of `System.Linq`. The restore value stays at 6, exactly as the finally block writes it now. I am deliberately not changing it to "whatever the value was before". That is a different behaviour, and the comment in the test promises 6. I adjust the comment so it no longer talks about a finally block inside the test, and I keep the statement that the setting returns to 6. The file header still says shared-state changes are undone in finally blocks. That stays true, because both the client/host switch and the helper use one.

In the second test the client check keeps its shape. The press runs in a try, `Game.World.Netcode.StartHost()` runs in the finally, and `AssertNoCaptureTip()` stands in for `Assert.Empty(Game.Tips(() => Game.World.Key("F8")))`. The following `Assert.Empty(EcologyRuntime.Data.Hold.Specimens)` is untouched, since it checks the hold and not the tips.

For one concrete case, take the flea placed at 5.5 units along x. Today the player position plus `new Vector3(5.5f, 0f, 0f)` is written into `far.transform.position`, and then F8 is expected to raise "No creature in range.". Under the new lines, `PlaceNearPlayer(far, new Vector3(5.5f, 0f, 0f))` computes the same sum and writes it to the same transform. `AssertCaptureTip("No creature in range.")` then presses F8 once and checks for the same text. The 4.5 on z case likewise moves the flea to the same spot before the client switch.

For another case, take the full hold. Today the value becomes 1, two bugs are spawned stunned with one F8 press between them, and the second press must contain "Not enough pen space. Hoarding Bug needs 1 pen(s); 0 free.". `Assert.Single` then checks that one spawned enemy remains, and the finally sets the value to 6. With `WithHoldPens(1, () => { ... })` the same statements run in the same order inside the lambda. If any of them throws, the finally in the helper still restores 6 before the exception leaves the helper.

One edge case is that the lambda body runs synchronously inside the helper. An assertion failure thrown there passes straight through the try/finally and reaches xUnit unchanged, so failure reporting is the same as before. The captures in the lambda refer only to static calls, with no locals that outlive the test. The first test keeps its locals `bugs`, `before` and `bug` next to the new `StartRound` call, because the population and destruction checks read them after the capture tip.

Nothing in the file's public surface changes. The test class name and the four test method names stay as they are, so test discovery and any filters by name behave the same. Every assertion keeps its text and its order: the "[Tip] Specimen Hold: Hoarding Bug captured. Pen 1." text, the Jester refusal, the range and client checks, and the F9 hold checks on position, disabled AI and replica name. The work touches the imports, the new helper block after `SpawnStunned`, and the opening stretch of each of the four tests.

What the tests pin down is unchanged. A nearby stunned creature is captured and removed from the round. Unstunned, distant or client-side attempts take nothing. A non-capturable species and a full hold are refused with their exact messages. F9 moves the player into the hold and back. The difference is that a new case can now be written in a few named steps, such as starting a round, placing a creature and asserting the capture tip, without copying the plumbing around them.

@@ -5,6 +5,7 @@
  * Changes to shared state, such as host mode and the pen count setting, are undone in finally
  * blocks.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,15 +25,58 @@
             return enemy;
         }
 
+        /// <summary>
+        /// A new save is started and the player lands on the named moon, as every test begins.
+        /// </summary>
+        private static void StartRound(string moon)
+        {
+            Game.NewSave();
+            Game.World.Land(moon);
+        }
+
+        /// <summary>
+        /// The capture key is pressed once and the tips it raises must contain the expected text.
+        /// </summary>
+        private static void AssertCaptureTip(string expected)
+        {
+            Assert.Contains(expected, Game.Tips(() => Game.World.Key("F8")));
+        }
+
+        /// <summary>
+        /// The capture key is pressed once and it must raise no tip at all.
+        /// </summary>
+        private static void AssertNoCaptureTip()
+        {
+            Assert.Empty(Game.Tips(() => Game.World.Key("F8")));
+        }
+
+        /// <summary>
+        /// The enemy is moved to the given offset from the player's position.
+        /// </summary>
+        private static void PlaceNearPlayer(EnemyAI enemy, Vector3 offset)
+        {
+            enemy.transform.position = Game.World.Player.transform.position + offset;
+        }
+
+        /// <summary>
+        /// The hold pen setting is changed for the body and restored to 6 afterwards, even when
+        /// the body fails.
+        /// </summary>
+        private static void WithHoldPens(int pens, Action body)
+        {
+            Plugin.HoldPens.Value = pens;
+            try { body(); }
+            finally { Plugin.HoldPens.Value = 6; }
+        }
+
         [Fact]
         public void TheCaptureKeyHoldsANearbyStunnedCreatureAndItLeavesTheRound()
         {
-            Game.NewSave();
-            Game.World.Land("Experimentation");
+            StartRound("Experimentation");
             SpeciesState bugs = EcologyRuntime.CurrentMoon().Species["hoardingbug"];
             float before = bugs.Population;
             EnemyAI bug = SpawnStunned("Hoarding Bug");
-            Assert.Contains("[Tip] Specimen Hold: Hoarding Bug captured. Pen 1.", Game.Tips(() => Game.World.Key("F8")));
+            AssertCaptureTip("[Tip] Specimen Hold: Hoarding Bug captured. Pen 1.");
             SpecimenState held = EcologyRuntime.Data.Hold.Specimens.Single();
             Assert.Equal("hoardingbug", held.Key);
             Assert.Equal(1, held.PenCost);
@@ -48,56 +92,51 @@
         [Fact]
         public void ACreatureNotStunnedTooFarOrSeenByAClientIsNotTaken()
         {
-            Game.NewSave();
-            Game.World.Land("Experimentation");
+            StartRound("Experimentation");
             Game.World.Spawn("Hoarding Bug");
             // An unstunned bug at hand gets the same tip as an empty area.
-            Assert.Contains("No creature in range.", Game.Tips(() => Game.World.Key("F8")));
+            AssertCaptureTip("No creature in range.");
             EnemyAI far = SpawnStunned("Snare Flea");
             // At 5.5 units along x the flea is out of reach; at 4.5 units along z it is later
             // captured.
-            far.transform.position = Game.World.Player.transform.position + new Vector3(5.5f, 0f, 0f);
-            Assert.Contains("No creature in range.", Game.Tips(() => Game.World.Key("F8")));
-            far.transform.position = Game.World.Player.transform.position + new Vector3(0f, 0f, 4.5f);
+            PlaceNearPlayer(far, new Vector3(5.5f, 0f, 0f));
+            AssertCaptureTip("No creature in range.");
+            PlaceNearPlayer(far, new Vector3(0f, 0f, 4.5f));
             Game.World.Netcode.StartClient();
             // A client gets no tip at all, and the hold stays empty.
-            try { Assert.Empty(Game.Tips(() => Game.World.Key("F8"))); }
+            try { AssertNoCaptureTip(); }
             finally { Game.World.Netcode.StartHost(); }
             Assert.Empty(EcologyRuntime.Data.Hold.Specimens);
             // Back in host mode the same flea is captured.
-            Assert.Contains("Snare Flea captured.", Game.Tips(() => Game.World.Key("F8")));
+            AssertCaptureTip("Snare Flea captured.");
             Game.World.Leave();
         }
 
         [Fact]
         public void ANonCapturableCreatureAndAFullHoldAreRefused()
         {
-            Game.NewSave();
-            Game.World.Land("Assurance");
+            StartRound("Assurance");
             SpawnStunned("Jester");
-            Assert.Contains("Jester cannot be captured alive.", Game.Tips(() => Game.World.Key("F8")));
+            AssertCaptureTip("Jester cannot be captured alive.");
             Game.World.Leave();
-            // One pen is allowed; the finally block restores the setting to 6.
-            Plugin.HoldPens.Value = 1;
-            try
+            // One pen is allowed; the setting is restored to 6 afterwards.
+            WithHoldPens(1, () =>
             {
                 SpawnStunned("Hoarding Bug");
                 Game.World.Key("F8");
                 SpawnStunned("Hoarding Bug");
                 // The first bug filled the only pen, so the second is refused with 0 pens free.
-                Assert.Contains("Not enough pen space. Hoarding Bug needs 1 pen(s); 0 free.", Game.Tips(() => Game.World.Key("F8")));
+                AssertCaptureTip("Not enough pen space. Hoarding Bug needs 1 pen(s); 0 free.");
                 // Only the refused bug is still spawned; the captured one left the round.
                 Assert.Single(Game.World.Manager.SpawnedEnemies);
-            }
-            finally { Plugin.HoldPens.Value = 6; }
+            });
             Game.World.Leave();
         }
 
         [Fact]
         public void F9OpensTheDeckWithTheHeldSpecimenInItsPenAndReturnsToTheShip()
         {
-            Game.NewSave();
-            Game.World.Land("Assurance");
+            StartRound("Assurance");
             SpawnStunned("Baboon Hawk");
             Game.World.Key("F8");
             Vector3 onShip = Game.World.Player.transform.position;
